Adding a row to web_user_fav_products loses nulls. If wufp_Is_Fav, wufp_status or wufp_viewed_count has been changed to null, Add and AddSqlCommands write N'0' or an empty literal, while Update and UpdateSqlCommands write a real SQL null for the same state. "No value" therefore becomes a value on the way in. Inserts should store null as null, in both the direct and the queued form. The direct and queued forms should also share a single definition of each statement, so they cannot drift apart. UPDATE text, non-null inserts and the nothing-changed result must stay as they are.

The three columns wufp_Is_Fav, wufp_status and wufp_viewed_count are nullable in this class, and the update side treats them that way. Each has a HasValue test that writes `column=null` when there is nothing to store. The insert side has no such test. It formats whatever the field holds into an N'...' literal, so a null has to come out as some text, and that text is wrong.

The wrong text differs by column. For wufp_Is_Fav the expression is `wufp_Is_Fav==true?1:0`, and a null compared with true is false, so null and false both become N'0'. For wufp_status and wufp_viewed_count the code calls ToString on a nullable number, which gives an empty string for null, so the statement carries N''. SQL Server converts an empty string to 0 for integer types, so if these are the integer columns the field types suggest, the row ends up holding 0.

Take an instance with keys 7 and 12, all five change flags set, wufp_Is_Fav and wufp_status null and wufp_viewed_count 3. The present lines give VALUES (N'7',N'12',N'0',N'',N'3'). A later read returns false and 0 where the caller had said there was no value. With the new lines the same instance gives VALUES (N'7',N'12',null,null,N'3'), and the column list in front of it is unchanged.

There is a second consequence. After a successful insert, Add copies the current fields into oldData, probably so that the snapshot describes the stored row. With a null field the snapshot says null while the table says 0, so the instance and its row disagree from the first write. Writing a real null removes that disagreement without touching the snapshot code.

The smallest repair would be three conditional expressions in Add and the same three in AddSqlCommands. I don't want to stop there, because the duplication is what makes this kind of gap easy to leave in place. The insert text is spelled out in full in two methods and the update text in two more, so one rule about nulls lives in four places. Somebody who corrects the direct insert and misses the queued one gets a class whose result depends on whether the caller batches.

So I give each statement one home. BuildInsertCommand produces the INSERT for Add and AddSqlCommands, and BuildUpdateCommand produces the UPDATE for Update and UpdateSqlCommands. They sit next to each other, so the two treatments of null can be compared at a glance. The four public methods keep what really differs between them, which is whether the statement is executed or queued.

I considered a single builder for both statements, driven by a list of columns and values. It would need a way to carry each column's formatting, and it would have to reconcile the fact that the insert reads the wufp_ fields while the update reads the df_ ones. I can't assume that those two always hold the same thing, so I keep each statement on the source it uses today. Moving to real SQL parameters is a different job as well, since it would alter what is handed on with each statement.

The nothing-changed case needs care. Today the insert methods return true when cmdFields is empty and the update methods return true when strSet is empty, before any SQL is run or queued. Each builder returns an empty string in exactly that situation, and each caller tests for it and returns true. A built statement is never empty because it always starts with INSERT or UPDATE, so the empty string is a safe signal and there is no need for an out parameter or a null return.

For updates I want the text to be identical character for character. The present code appends the SET pieces to the prefix, cuts the final comma if there is one, and then builds a WHERE that has its trailing " AND " cut off. Every SET piece ends in a comma, so the check on the last character always succeeds once strSet is non-empty, and cutting one character unconditionally does the same. The WHERE always has the same two key clauses, so it can be written directly. With only the status changed to 2 and keys 7 and 12, both versions give UPDATE [web_user_fav_products] SET wufp_status=N'2' WHERE wufp_w_user_id='7' AND wufp_ep_id='12'.

The key columns keep their handling. The insert writes them as literals without a null test, because the class gives an absent key the value 0 rather than null. The update keeps its existing comparison of the df_ keys with null, even though it probably never succeeds for a plain Int64. I carry it over as it is, since this work is about the nullable columns and the key rules are not in question.

A caller will notice one difference: a changed column that holds null now arrives in the table as null. Non-null values come out as before, so an explicit false is still N'0' and a zero count is still N'0'. A column whose flag is not set is still left out of the statement, so any default the table defines for it still applies. Setting a column to null on purpose no longer behaves like storing zero, and that is the point of the change.

This relies on the three columns accepting null in the database. The update path already writes null to them, so they probably do, but the table definition should be checked before this goes out. If one of them were declared NOT NULL, an insert that passes today by storing 0 would be rejected. Rows already stored with 0 stay as they are, because nothing in them tells a genuine zero from a lost null. Replication probably sends the same statement text onward, so a replica would receive the null too, and its columns need the same check.

Both builders are called inside the existing try blocks, at the point where the text is assembled now. An exception while formatting a value therefore still lands in the same handler of the same method. The local variables that held the partial text are no longer needed in the public methods, so they go with the code that used them, and sqlCMD becomes a plain declaration in the update methods. The comment that contrasts the update with Add stops being true, so it goes as well, and the summary of Add says what happens to a null.

The queued methods are the easiest to test, because they leave the statement in a list without needing a database. A test should queue an insert with all three nullable columns changed to null and expect three bare nulls, then one with false, 0 and 0 and expect N'0' three times. It should check that an instance with no flags set returns true and leaves both lists empty. It should also pin the full UPDATE text for one changed value and for one null, since that text is meant to stay put. One round trip against a real table, inserting nulls and reading them back as null, would confirm the assumption about the columns.

@@ -457,16 +457,67 @@
             return true;
         }
         /// <summary>
+        /// Builds the INSERT shared by Add and AddSqlCommands from the columns whose _changed flag
+        /// is set, or returns "" when no flag is set. A nullable column without a value is written
+        /// as SQL null, just as BuildUpdateCommand writes it.
+        /// </summary>
+        private string BuildInsertCommand()
+        {
+            string cmdFields = "";
+            string cmdValues = "";
+
+            // Every value other than null is written as an N'...' text literal, including the
+            // numeric ones, and the server converts it to the column type.
+            if (wufp_w_user_id_changed) { cmdFields += "wufp_w_user_id,"; cmdValues += "N'" + wufp_w_user_id.ToString() + "',"; }
+            if (wufp_ep_id_changed) { cmdFields += "wufp_ep_id,"; cmdValues += "N'" + wufp_ep_id.ToString() + "',"; }
+            if (wufp_Is_Fav_changed) { cmdFields += "wufp_Is_Fav,"; cmdValues += wufp_Is_Fav.HasValue ? "N'" + (wufp_Is_Fav == true ? 1 : 0).ToString() + "'," : "null,"; }
+            if (wufp_status_changed) { cmdFields += "wufp_status,"; cmdValues += wufp_status.HasValue ? "N'" + wufp_status.ToString() + "'," : "null,"; }
+            if (wufp_viewed_count_changed) { cmdFields += "wufp_viewed_count,"; cmdValues += wufp_viewed_count.HasValue ? "N'" + wufp_viewed_count.ToString() + "'," : "null,"; }
+
+            if (cmdFields == "") { return ""; }
+
+            // Drops the trailing comma that each field and value piece added.
+            cmdFields = cmdFields.Substring(0, cmdFields.Length - 1);
+            cmdValues = cmdValues.Substring(0, cmdValues.Length - 1);
+
+            // With the keys changed to 7 and 12 and the status changed to null, this gives: INSERT
+            // INTO [web_user_fav_products] (wufp_w_user_id,wufp_ep_id,wufp_status) VALUES
+            // (N'7',N'12',null).
+            return "INSERT INTO [web_user_fav_products] (" + cmdFields + ") VALUES (" + cmdValues + ")";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE shared by Update and UpdateSqlCommands from the df_ values of the
+        /// changed columns, or returns "" when no flag is set. The row is matched by the df_ keys.
+        /// </summary>
+        private string BuildUpdateCommand()
+        {
+            string strSet = "";
+
+            if (wufp_w_user_id_changed) { strSet += this.df_wufp_w_user_id == null ? "wufp_w_user_id=null," : "wufp_w_user_id=N'" + df_wufp_w_user_id.ToString() + "',"; }
+            if (wufp_ep_id_changed) { strSet += this.df_wufp_ep_id == null ? "wufp_ep_id=null," : "wufp_ep_id=N'" + df_wufp_ep_id.ToString() + "',"; }
+            if (wufp_Is_Fav_changed) { strSet += df_wufp_Is_Fav.HasValue ? "wufp_Is_Fav=N'" + (df_wufp_Is_Fav == true ? 1 : 0).ToString() + "'," : "wufp_Is_Fav=null,"; }
+            if (wufp_status_changed) { strSet += df_wufp_status.HasValue ? "wufp_status=N'" + df_wufp_status.ToString() + "'," : "wufp_status=null,"; }
+            if (wufp_viewed_count_changed) { strSet += df_wufp_viewed_count.HasValue ? "wufp_viewed_count=N'" + df_wufp_viewed_count.ToString() + "'," : "wufp_viewed_count=null,"; }
+
+            if (strSet == "") { return ""; }
+
+            // Every SET piece ends in a comma, so the final one is removed. For example: UPDATE
+            // [web_user_fav_products] SET wufp_status=N'2' WHERE wufp_w_user_id='7' AND
+            // wufp_ep_id='12'.
+            return "UPDATE [web_user_fav_products] SET " + strSet.Substring(0, strSet.Length - 1)
+                + " WHERE wufp_w_user_id='" + df_wufp_w_user_id.ToString() + "' AND wufp_ep_id='" + df_wufp_ep_id.ToString() + "'";
+        }
+
+        /// <summary>
         /// Inserts a row containing only the changed columns. Returns true without running SQL or
         /// replicating when nothing changed, true after a successful insert, and false when the
-        /// command fails.
+        /// command fails. A changed column that holds null is stored as SQL null.
         /// </summary>
         public bool Add()
         {
             #region Create SQL Command
             string sqlCMD;
-            string cmdFields = "";
-            string cmdValues = "";
             ArrayList SqlParameters = new ArrayList();
 
                         #region for bytes variables
@@ -477,27 +528,9 @@
             try
             {
 
-                // Every value is written as an N'...' text literal, including the numeric ones,
-                // and the server converts it to the column type.
-                if (wufp_w_user_id_changed) { cmdFields+="wufp_w_user_id,"; cmdValues+="N'"+wufp_w_user_id.ToString()+"',";}
-if (wufp_ep_id_changed) { cmdFields+="wufp_ep_id,"; cmdValues+="N'"+wufp_ep_id.ToString()+"',";}
-// A true value is written as 1, while both false and null are written as 0, because null == true
-// is false.
-if (wufp_Is_Fav_changed) { cmdFields+="wufp_Is_Fav,"; cmdValues+="N'"+ (wufp_Is_Fav==true?1:0).ToString() +"',";}
-// A null Byte? gives an empty string from ToString, so a changed but null status is written as
-// N''.
-if (wufp_status_changed) { cmdFields+="wufp_status,"; cmdValues+="N'"+wufp_status.ToString()+"',";}
-if (wufp_viewed_count_changed) { cmdFields+="wufp_viewed_count,"; cmdValues+="N'"+wufp_viewed_count.ToString()+"',";}
-
-                if (cmdFields == "") { return true; }
-
-                // Drops the trailing comma that each field and value piece added.
-                cmdFields = cmdFields.Substring(0, cmdFields.Length - 1);
-                cmdValues = cmdValues.Substring(0, cmdValues.Length - 1);
-
-                // With the two key columns changed to 7 and 12, this gives: INSERT INTO
-                // [web_user_fav_products] (wufp_w_user_id,wufp_ep_id) VALUES (N'7',N'12').
-                sqlCMD = "INSERT INTO [web_user_fav_products] (" + cmdFields + ") VALUES (" + cmdValues + ")";
+                sqlCMD = BuildInsertCommand();
+                // When no flag is set, there is nothing to insert.
+                if (sqlCMD == "") { return true; }
                 #endregion
 
                 #region execute sql command
@@ -540,8 +573,6 @@
         {
             #region Create SQL Command
             string sqlCMD;
-            string cmdFields = "";
-            string cmdValues = "";
             ArrayList SqlParameters = new ArrayList();
 
             #region for bytes variables
@@ -552,18 +583,9 @@
             try
             {
 
-                if (wufp_w_user_id_changed) { cmdFields+="wufp_w_user_id,"; cmdValues+="N'"+wufp_w_user_id.ToString()+"',";}
-if (wufp_ep_id_changed) { cmdFields+="wufp_ep_id,"; cmdValues+="N'"+wufp_ep_id.ToString()+"',";}
-if (wufp_Is_Fav_changed) { cmdFields+="wufp_Is_Fav,"; cmdValues+="N'"+ (wufp_Is_Fav==true?1:0).ToString() +"',";}
-if (wufp_status_changed) { cmdFields+="wufp_status,"; cmdValues+="N'"+wufp_status.ToString()+"',";}
-if (wufp_viewed_count_changed) { cmdFields+="wufp_viewed_count,"; cmdValues+="N'"+wufp_viewed_count.ToString()+"',";}
+                sqlCMD = BuildInsertCommand();
                 // When nothing has changed, nothing is queued, and both lists are left unchanged.
-                if (cmdFields == "") { return true; }
-
-                cmdFields = cmdFields.Substring(0, cmdFields.Length - 1);
-                cmdValues = cmdValues.Substring(0, cmdValues.Length - 1);
-
-                sqlCMD = "INSERT INTO [web_user_fav_products] (" + cmdFields + ") VALUES (" + cmdValues + ")";
+                if (sqlCMD == "") { return true; }
                 #endregion
 
                 #region insert into execution list
@@ -673,43 +695,19 @@
         {
             #region Create SQL Command
             
-            string sqlCMD = "UPDATE [web_user_fav_products] SET ";
+            string sqlCMD;
             ArrayList parameters = new ArrayList();
 
             #region for bytes variables
             
             #endregion
             
-            string strSet = "" ;
-
-            string strWhere;
-            
             //create sql cmd
             try
             {
-                
-				if (wufp_w_user_id_changed) { if (this.df_wufp_w_user_id==null) {strSet+="wufp_w_user_id=null,";} else { strSet+="wufp_w_user_id"+"=N'"+df_wufp_w_user_id.ToString()+"',";} }
-if (wufp_ep_id_changed) { if (this.df_wufp_ep_id==null) {strSet+="wufp_ep_id=null,";} else { strSet+="wufp_ep_id"+"=N'"+df_wufp_ep_id.ToString()+"',";} }
-// Unlike Add, a nullable column without a value is written as SQL null instead of 0 or an empty
-// literal.
-if (wufp_Is_Fav_changed) { if (!this.df_wufp_Is_Fav.HasValue) {strSet+="wufp_Is_Fav=null,";} else {strSet+="wufp_Is_Fav"+"=N'"+(df_wufp_Is_Fav==true?1:0).ToString()+"',";} }
-if (wufp_status_changed) { if (!this.df_wufp_status.HasValue) {strSet+="wufp_status=null,";} else {strSet+="wufp_status"+"=N'"+df_wufp_status.ToString()+"',";} }
-if (wufp_viewed_count_changed) { if (!this.df_wufp_viewed_count.HasValue) {strSet+="wufp_viewed_count=null,";} else {strSet+="wufp_viewed_count"+"=N'"+df_wufp_viewed_count.ToString()+"',";} }
-
+                sqlCMD = BuildUpdateCommand();
                 // When no flag is set, no statement is built and nothing is replicated.
-                if (strSet == "") { return true; }
-
-                sqlCMD += strSet;
-                // Every SET piece ends in a comma, so the final one is removed. For example:
-                // UPDATE [web_user_fav_products] SET wufp_status=N'2' WHERE wufp_w_user_id='7' AND
-                // wufp_ep_id='12'.
-                if (sqlCMD[sqlCMD.Length - 1] == ',') {sqlCMD = sqlCMD.Substring(0, sqlCMD.Length - 1);}
-                strWhere = " WHERE ";
-                strWhere+="wufp_w_user_id"+"='"+df_wufp_w_user_id.ToString()+"' AND " ;
-strWhere+="wufp_ep_id"+"='"+df_wufp_ep_id.ToString()+"' AND " ;
-strWhere = strWhere.Substring(0, strWhere.Length - 5);
-
-                sqlCMD += strWhere;
+                if (sqlCMD == "") { return true; }
 
                 #endregion
 
@@ -751,38 +749,19 @@
         {
             #region Create SQL Command
             
-            string sqlCMD = "UPDATE [web_user_fav_products] SET ";
+            string sqlCMD;
             ArrayList SqlParameters = new ArrayList();
 
             #region for bytes variables
             
             #endregion
             
-            string strSet = "" ;
-
-            string strWhere;
-            
             //create sql cmd
             try
             {
-                
-				if (wufp_w_user_id_changed) { if (this.df_wufp_w_user_id==null) {strSet+="wufp_w_user_id=null,";} else { strSet+="wufp_w_user_id"+"=N'"+df_wufp_w_user_id.ToString()+"',";} }
-if (wufp_ep_id_changed) { if (this.df_wufp_ep_id==null) {strSet+="wufp_ep_id=null,";} else { strSet+="wufp_ep_id"+"=N'"+df_wufp_ep_id.ToString()+"',";} }
-if (wufp_Is_Fav_changed) { if (!this.df_wufp_Is_Fav.HasValue) {strSet+="wufp_Is_Fav=null,";} else {strSet+="wufp_Is_Fav"+"=N'"+(df_wufp_Is_Fav==true?1:0).ToString()+"',";} }
-if (wufp_status_changed) { if (!this.df_wufp_status.HasValue) {strSet+="wufp_status=null,";} else {strSet+="wufp_status"+"=N'"+df_wufp_status.ToString()+"',";} }
-if (wufp_viewed_count_changed) { if (!this.df_wufp_viewed_count.HasValue) {strSet+="wufp_viewed_count=null,";} else {strSet+="wufp_viewed_count"+"=N'"+df_wufp_viewed_count.ToString()+"',";} }
-
-                if (strSet == "") { return true; }
-
-                sqlCMD += strSet;
-                if (sqlCMD[sqlCMD.Length - 1] == ',') {sqlCMD = sqlCMD.Substring(0, sqlCMD.Length - 1);}
-
-                strWhere = " WHERE ";
-                strWhere+="wufp_w_user_id"+"='"+df_wufp_w_user_id.ToString()+"' AND " ;
-strWhere+="wufp_ep_id"+"='"+df_wufp_ep_id.ToString()+"' AND " ;
-strWhere = strWhere.Substring(0, strWhere.Length - 5);
-
-                sqlCMD += strWhere;
+                sqlCMD = BuildUpdateCommand();
+                // When no flag is set, nothing is queued.
+                if (sqlCMD == "") { return true; }
 
                 #endregion
 
